The shared file names include data files and the .xsd schemas that describe them, but nothing says which schema belongs to which data file. Code that wants to check a data folder has to guess from the names. That guess fails for the calibration mass list, whose schema has a different base name, and for files with no schema name at all. Callers should be able to ask for the schema of a data file, given by name or path in any letter case, and find which schemas are missing from a folder's files. Existing names and values must stay as they are.

The class is a set of string constants. Some of them name data files, some name .xsd schemas, and the link between the two exists only in how the identifiers are spelled. MSTS_XSpecific_SchemaFileName sits above MSTS_XSpecific_FileName and a person sees that they belong together, but a program holding the text "MSTS_XSpecific.xml" has no way to get from there to "MSTS_XSpecific.xsd". Any code that wants to do so has to bring its own knowledge of the pairs.

The obvious shortcut is to swap the extension, and it works for most of the names. It does not work for the calibration mass list. The data file there is "qtof_default_calibration_mass_list.xml" and the schema is "qtof_calibration_mass_list.xsd", without the word default. Swapping the extension gives "qtof_default_calibration_mass_list.xsd", a name that no constant holds, so a check built on that rule reports a missing file that nobody ever meant to exist.

The shortcut also goes wrong in the other direction, for files that have no schema name. "Method.log" would turn into "Method.xsd", "MSMassCal.bin" into "MSMassCal.xsd", and "MSPeriodicActuals.bin" into "MSPeriodicActuals.xsd". None of these is defined. The comments do not help a reader here either: the one on MSCalibration_FileName says only that it is the calibration file name, and Method_LogName and Worklist_FileName follow straight on from the XSpecific pairs as if they were part of that run.

So I want the pairing written down once, next to the names it is about. I use a private dictionary from data file name to schema file name, filled from the existing constants and not from fresh literals. If a constant is ever corrected, the pairing follows it, and there is no second copy of a file name to keep in step. Ten data files get an entry, among them the mass list with its odd schema name.

I considered keeping the extension rule and special-casing the mass list. It would be shorter, but it still needs a way to say that a log or an actuals file has no schema, and that quickly becomes a list of exceptions as long as the table. An explicit table is plainer: what is in it has a schema name, what is not in it has none. It also needs no change of rule when another pair with unlike names turns up.

The single lookup is GetSchemaFileName. It returns the schema name, or null when the file has none defined here. Null seems right to me over an exception, because having no schema is an ordinary state for several of these files and a caller walking a folder meets it all the time. TryGetValue already leaves the out variable at null on a miss, so the method needs no branch of its own.

Letter case needs a decision. These names end up being compared with what a directory listing returns, and on a case-insensitive file system the listing may not match the constants exactly. I build the dictionary with StringComparer.OrdinalIgnoreCase, so "msscan_xspecific.bin" finds the same entry as "MSScan_XSpecific.bin". An ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i.

A directory listing usually gives full paths, not bare names. I therefore pass the argument through Path.GetFileName before looking it up, which leaves a bare name unchanged. The answer is always a bare name, never a path, because the class knows names and not locations. A null argument comes through GetFileName as null and the dictionary then throws ArgumentNullException, which I find reasonable for a caller mistake, so I put no extra check in front of it.

The second need is the folder check, and GetMissingSchemaFileNames covers it. It takes the files that are present, records all their names first, and only then asks for each one's schema. The order of those two steps matters: with a single pass, a schema that comes later in the listing than its data file would be reported as missing. Because the collection is walked twice I take an ICollection of strings, which an array or a List satisfies, and not a bare enumerable that might only be good for one pass.

Take a folder holding "D:\run\MSTS_XSpecific.xml", "D:\run\msscan_xspecific.bin", "D:\run\MSScan_XSpecific.xsd" and "D:\run\Method.log". Today the class offers nothing to call, and the caller has to compare strings on its own. With the new method the result is one name, "MSTS_XSpecific.xsd". The binary file finds its schema despite the lower case, the log asks for nothing, and the .xsd itself is not a key in the table, so it asks for nothing either.

For a single name, "qtof_default_calibration_mass_list.xml" gives "qtof_calibration_mass_list.xsd", where the extension swap gives a file that does not exist. "MSMassCal.bin" gives null. If the same data file name occurs twice in the input, its schema must still be reported only once, so each reported name also goes into the set of known names. One limit follows from dropping the directory part: files from several folders would be mixed together, so the description asks for the files of one folder.

The constants stay constants with the same values, so code that uses them compiles as before and still has the text built into it. The dictionary is a static field with an initializer and only the two new methods touch it, so code that reads nothing but constants has no need of it. After it is filled nothing writes to it, which makes reading it from several threads safe. I keep to generic collections from the base library and use a Dictionary with bool values in place of HashSet, since I do not know which framework version the project targets and HashSet would probably need one more assembly reference on an old one.

The comments need to say what the table now relies on. The class summary still reads "Summary description for MSString.", which is placeholder text and names another type, so I replace it with what the class holds. The calibration file, the two actuals files, and the log and worklist get a remark that no schema name goes with them. The two mass list comments point out that this pair does not share a base name, so that nobody tidies the table entry into an extension rule later.

Tests should pin the irregular mass list pair first, then one regular pair, a lookup by full path, a lookup in different case, and null for "Method.log" and "MSMassCal.bin". For the folder check I would test a schema placed after its data file, a repeated data file, an empty input giving an empty list, and the mixed folder above. A test that goes through all ten pairs is also worthwhile, because a wrong constant in the table would compile without complaint.

@@ -1,7 +1,12 @@
 namespace Agilent.MassMelvavelmetry
 {
+	using System;
+	using System.Collections.Generic;
+	using System.IO;
+
 	/// <summary>
-	/// 	<para>Summary description for MSString.</para>
+	/// 	<para>Shared file, directory, registry and extension names, together with the
+	/// 	lookup that tells which schema file describes which data file.</para>
 	/// </summary>
 	public sealed class SharedMSStrings
 	{
@@ -76,7 +81,8 @@
 
 
 		/// <summary>
-		///     MS calibration file name
+		///     MS calibration file name. No schema name is defined for this binary file; the
+		///     DefaultCalib schema goes with the default calibration xml file.
 		/// </summary>
 		public const string MSCalibration_FileName = "MSMassCal.bin";
 
@@ -116,7 +122,8 @@
 		public const string MSActualsDefinition_FileName = "MSActualDefs.xml";
 		/// <summary>
 		/// The periodic and scan actuals are separate binary files, matching
-		/// FileType_PeriodicActuals and FileType_ScanActuals.
+		/// FileType_PeriodicActuals and FileType_ScanActuals. No schema name is defined for
+		/// either of them.
 		/// </summary>
 		public const string MSPeriodicActuals_FileName = "MSPeriodicActuals.bin";
 		public const string MSScanActuals_FileName = "MSScanActuals.bin";
@@ -146,6 +153,11 @@
 		public const string MSScan_XSpecific_FileName = "MSScan_XSpecific.bin";
 		public const string MSTS_XSpecific_SchemaFileName = "MSTS_XSpecific.xsd";
 		public const string MSTS_XSpecific_FileName = "MSTS_XSpecific.xml";
+
+		/// <summary>
+		/// The method log and the worklist stand alone: no schema name is defined for either of
+		/// them.
+		/// </summary>
 		public const string Method_LogName = "Method.log";
 		public const string Worklist_FileName = "Worklist.xml";
 
@@ -169,13 +181,15 @@
 
 
 		/// <summary>
-		///     Calibration mass list schema file name
+		///     Calibration mass list schema file name. It describes the default mass list below,
+		///     although the two do not share a base name.
 		/// </summary>
 		public const string Calibration_Masslist_SchemaFileName = "qtof_calibration_mass_list.xsd";
 
 
 		/// <summary>
-		///     QTOF Default Calibration Mass List File Name
+		///     QTOF Default Calibration Mass List File Name. Its schema cannot be found by
+		///     swapping the extension; use GetSchemaFileName.
 		/// </summary>
 		public const string QTOF_Default_Calibration_Masslist_FileName = "qtof_default_calibration_mass_list.xml";
 
@@ -271,5 +285,78 @@
 		public const string SpecDirectory_FileExtn = ".sd";
 		public const string Spectrum_FileExtn = ".sp";
 		public const string MetlinDB_FileExtn = ".mtl";
+
+
+		//------------------------------------------------------------------
+		// SCHEMA LOOKUP..
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Schema file name by data file name, ignoring case. Data files without a schema name
+		/// have no entry. The table is never changed once it is filled.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_schemaByDataFile = CreateSchemaTable();
+
+		private static Dictionary<string, string> CreateSchemaTable()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			table.Add(MSScan_BinaryFileName, MSScan_SchemaFileName);
+			table.Add(DefaultCalib_FileName, DefaultCalib_SchemaFileName);
+			table.Add(MSTimeSegments_FileName, MSTimeSegments_SchemaFileName);
+			table.Add(MSActualsDefinition_FileName, MSActualsDefinition_SchemaFileName);
+			table.Add(MethodParamDefinition_FileName, MethodParamDefinition_SchemaFileName);
+			table.Add(Devices_FileName, Devices_SchemaFileName);
+			table.Add(MSScan_XSpecific_FileName, MSScan_XSpecific_SchemaFileName);
+			table.Add(MSTS_XSpecific_FileName, MSTS_XSpecific_SchemaFileName);
+			table.Add(Contents_FileName, Contents_SchemaFileName);
+			table.Add(QTOF_Default_Calibration_Masslist_FileName, Calibration_Masslist_SchemaFileName);
+			return table;
+		}
+
+
+		/// <summary>
+		///     Gets the name of the schema file that describes a data file
+		/// </summary>
+		/// <param name="dataFile">Name or path of the data file, in any letter case</param>
+		/// <returns>
+		/// The schema file name without a directory, or null if no schema name is defined for
+		/// the file
+		/// </returns>
+		public static string GetSchemaFileName(string dataFile)
+		{
+			string schemaFileName;
+			s_schemaByDataFile.TryGetValue(Path.GetFileName(dataFile), out schemaFileName);
+			return schemaFileName;
+		}
+
+
+		/// <summary>
+		///     Gets the schema files that the given files need but that are not among them
+		/// </summary>
+		/// <param name="files">Names or paths of the files present in one folder</param>
+		/// <returns>
+		/// The missing schema file names, each one once, in the order of the files that need
+		/// them; empty if none is missing
+		/// </returns>
+		public static List<string> GetMissingSchemaFileNames(ICollection<string> files)
+		{
+			// All names are collected first, as a schema may come after its data file.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				known[Path.GetFileName(file)] = true;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string file in files)
+			{
+				string schemaFileName = GetSchemaFileName(file);
+				if (schemaFileName != null && !known.ContainsKey(schemaFileName))
+				{
+					known[schemaFileName] = true;	// report it only once
+					missing.Add(schemaFileName);
+				}
+			}
+			return missing;
+		}
 	}
 }
